A comment's number should identify exactly one external comment within its requisition, but today it may not. Adding several comments to a requisition before saving gives them all the same number, and if the existing numbers cannot be read, the new comment is numbered 1 even when 1 is taken. Looking up a comment by number also misses rows whose stored requisition ID is padded, although listing and counting find them.

Number new comments after both saved and unsaved ones, report a failed read to the caller instead of guessing, and make lookup match IDs the way listing does.

Insert picks a CommentID by asking the database for the highest one in the requisition and adding 1. That query only sees saved rows. UnitOfWork builds this repository from a context of its own, so base.Insert probably just queues the entity until the unit of work saves. If so, a second comment inserted before that save runs the same query, gets the same answer and takes the same number.

The other weakness is the catch block. Max over a plain int throws when there are no rows, and Insert relies on that to start numbering at 1. The same catch also takes in a timeout, a dropped connection or any other failure, and treats them all as an empty requisition. A requisition that already holds comment 1 can then be handed another 1. Every ordinary first comment also writes an error to the log, which buries the entries that matter.

GetByKey has a related mismatch. It trims its argument but compares it with the stored ID as it stands, while the listing, the count and the numbering trim both sides. So a comment can be listed and counted, and can push the next number up, yet not be found by its own number. SQL Server usually ignores trailing spaces in an equality test, so leading padding is the case most likely to show this.

I put the two-sided match in one private query, CommentsForRequisition, and build all four operations on it, so they cannot drift apart again. The Trim of the argument stays inside the lambda, which keeps it deferred. GetCommentsByReqId still runs nothing until it is enumerated, and in GetCommentsCount a failure still arises inside the try and still comes back as zero. The cost is that GetByKey now applies a function to the column, which may stop an index seek on the ID, but the neighbouring queries already pay that price.

For the numbering, I take Max over int?, which yields null for an empty set, so having no comments stops being an exception and the catch is no longer needed. I then look at the inserts in the context's change set, keep those for the same requisition, and go one past the larger of the two maxima. Saving after each insert would also avoid repeats, but it would take the choice of when to save away from the unit of work. A counter held in the repository would go stale once other users add comments. The change set already knows exactly what is waiting, and if base.Insert turns out to save at once, it simply contributes nothing.

Take a requisition with saved comments 1, 2 and 5, and two new ones inserted before saving. Today both get 6; with the new numbering they get 6 and 7. With nothing saved, the pair gets 1 and 1 today, and 1 and 2 afterwards. If the query times out on the first requisition, the comment is numbered 1 today, whereas now the exception leaves Insert and nothing is queued. For a row stored as " REQ-7" with number 2, GetByKey("REQ-7", 2) compares against the padded text and returns null today, and will return that row.

Some edges need care. The entity being inserted may already be in the change set if it was attached through a parent, so I leave it out, or a leftover CommentID on it would skew its own number. Waiting comments without a requisition ID are skipped. I ignore case for waiting comments because the database collation may do so too, and the worst outcome is a skipped number. An entity whose own requisition ID is null now fails in Insert, where it used to be numbered 1 and passed on. Two users inserting at the same moment can still compute the same number, since that needs a guard in the database.

Tests should pin down the 6 and 7 case, the first comment getting 1, two requisitions numbered independently in one context, and a failing query leaving Insert as an exception with nothing queued. One more should store an ID with a leading space and check that GetByKey finds the same comment that GetCommentsByReqId lists.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads external comments for requisitions through a LINQ to SQL data context, matching
- * requisition IDs with surrounding spaces trimmed. Insert numbers each new comment within its
- * requisition, then hands it to the base repository.
+ * requisition IDs with surrounding spaces trimmed. Insert numbers each new comment after the saved
+ * and unsaved ones of its requisition, then hands it to the base repository.
  */
 using System;
 using System.Linq;
@@ -21,36 +21,40 @@
             this.context = context;
         }
         /// <summary>
-        /// Only the argument is trimmed here, so the stored requisition ID must match it with no
-        /// padding.
+        /// Padding is ignored on both the argument and the stored requisition ID.
         /// </summary>
         public RequisitionExternalComment GetByKey(string requisitionID, int commentID)
         {
-            return context.RequisitionExternalComments.Where(req => req.eDM_Requisition_ID == requisitionID.Trim() && req.CommentID == commentID).FirstOrDefault();
+            return CommentsForRequisition(requisitionID).Where(req => req.CommentID == commentID).FirstOrDefault();
         }
         public object GetCommentsByReqId(string requisitionID)
         {
             // The query is deferred and runs only when the caller enumerates it; notes pass
             // through GetSafeJSString and dates become strings.
-            return context.RequisitionExternalComments.Where(req => req.eDM_Requisition_ID.Trim() == requisitionID.Trim()).Select(req => new { CommentID = req.CommentID, DateTimeEntered = req.DateTimeEntered.ToString(), eDM_Requisition_ID = req.eDM_Requisition_ID, Note = (req.Note).GetSafeJSString(), USERID = req.USERID });
+            return CommentsForRequisition(requisitionID).Select(req => new { CommentID = req.CommentID, DateTimeEntered = req.DateTimeEntered.ToString(), eDM_Requisition_ID = req.eDM_Requisition_ID, Note = (req.Note).GetSafeJSString(), USERID = req.USERID });
+        }
+        private IQueryable<RequisitionExternalComment> CommentsForRequisition(string requisitionID)
+        {
+            return context.RequisitionExternalComments.Where(req => req.eDM_Requisition_ID.Trim() == requisitionID.Trim());
+        }
+        private int GetNextCommentID(RequisitionExternalComment entity)
+        {
+            // CommentIDs are numbered per requisition: with existing IDs 1, 2 and 5, the new
+            // comment gets 6. Max over int? gives null when the requisition has no comments yet.
+            string requisitionID = entity.eDM_Requisition_ID.Trim();
+            int lastSaved = CommentsForRequisition(requisitionID).Max(req => (int?)req.CommentID) ?? 0;
+            // The query cannot see comments still waiting to be saved. Case is ignored for them, as
+            // the database may do; at worst a number is skipped.
+            int lastPending = context.GetChangeSet().Inserts.OfType<RequisitionExternalComment>()
+                .Where(pending => pending != entity && pending.eDM_Requisition_ID != null
+                    && pending.eDM_Requisition_ID.Trim().Equals(requisitionID, StringComparison.OrdinalIgnoreCase))
+                .Select(pending => pending.CommentID).DefaultIfEmpty(0).Max();
+            return Math.Max(lastSaved, lastPending) + 1;
         }
         public override void Insert(RequisitionExternalComment entity)
         {
-            int newId;
-            try
-            {
-                // CommentIDs are numbered per requisition: with existing IDs 1, 2 and 5, the new
-                // comment gets 6.
-                newId = context.RequisitionExternalComments.Where(comments => comments.eDM_Requisition_ID.Trim() == entity.eDM_Requisition_ID.Trim()).Select(comments => comments.CommentID).Max() + 1;
-            }
-            catch (Exception ex)
-            {
-                // If the query throws, as Max does when the requisition has no comments yet,
-                // numbering starts at 1.
-                Logger.Error("Setting default", ex);
-                newId = 1;
-            }
-            entity.CommentID = newId;
+            // A failed query is left to the caller, since a guessed number could already be taken.
+            entity.CommentID = GetNextCommentID(entity);
             base.Insert(entity);           
         }
         public int GetCommentsCount(string requisitionID)
@@ -58,7 +62,7 @@
             try
             {
                 // Any query failure is logged and reported as zero comments.
-                return context.RequisitionExternalComments.Where(req => req.eDM_Requisition_ID.Trim() == requisitionID.Trim()).Count();
+                return CommentsForRequisition(requisitionID).Count();
             }
             catch (Exception ex)
             {
